When a grid uses more power or water than it makes and its storage is empty, every structure in it loses supply at once, even if generation would still cover the oxygen providers. A small overdraw can therefore stop life support for the whole base.

In a shortfall, what is still generated should go to enabled structures by importance: oxygen, water sources, airlocks, power sources, then the rest. Structures that use none of the short resource should count as supplied. Covered grids, disabled structures and the shortage messages should behave as they do now.

At present the balance step reduces each resource to one boolean for the whole grid. The supply method returns true when generation covers consumption, or when storage absorbs the shortfall and some stock remains. The loop that follows hands the same powered and hasWater values to setSupply for every member. Its comment says so outright: every member gets the same result, whatever its own balance.

That is fine while the grid is covered, and harsh the moment it is not. Take a grid that generates 1000 power with empty storage, where an oxygen provider uses 400, an airlock 100 and a dormitory 700. Consumption is 1200, so the balance is minus 200, supply returns false and all three are told they have no power. A thousand units are being made and nobody receives any of them. Construction feeds the grid's oxygen balance into its own oxygen level, so a small overdraw probably ends up as a base running out of air.

The player already has a manual remedy in disableAllNonVitalConstructions, which the grid window calls. Its condition shows that the code already has a notion of what matters: oxygen providers, airlocks and anything with water generation above zero are left on. What is missing is the same judgement in the automatic path. I want both to rest on one definition, so that the emergency button and the rationing can never disagree about what is vital.

One option would be for the grid to call setEnabled( false ) on ordinary structures when it runs short. I reject that because the enabled state belongs to the player. The grid would have to remember what it had switched off and restore it later, and the consumption totals would drop with it, so the grid would look healthy, switch everything back on and fail again. Deciding only who is told they are supplied leaves demand as it is and needs no memory between updates.

So supply keeps its job and its result, but the result now means that everyone can be supplied. When it is true, selectSupplied returns all members, disabled ones included, which is what setSupply tells them today. When it is false, the generation alone is handed out along a queue. Each enabled member takes its consumption if that much is left, and is skipped otherwise.

The order needs more than a split into vital and ordinary. If all vital members formed one class served from the smallest demand up, a few cheap airlocks could use up what the oxygen provider needs. I therefore rank oxygen providers first, then water sources, then airlocks. Power sources follow, because one that uses water would deepen the power shortage if it lost it. Everything else comes last. The vital test is then simply a rank no later than Airlock, and that accepts exactly the three conditions the disabling code spells out now.

Within a rank, the smallest consumption goes first, so the same generation keeps more structures running. OrderBy and ThenBy are stable, so equal demands keep their order in the grid's member list. With unchanged inputs the same structures are chosen on each update, which matters because a lamp that swaps places with its neighbour every frame would be worse than one that is simply off.

With the example above, the queue is the oxygen provider, the airlock and the dormitory. The provider takes 400 of 1000 and leaves 600, the airlock takes 100 and leaves 500, and the dormitory's 700 does not fit. Two members are powered and one is not. For water, suppose 300 is generated, an oxygen provider uses 100, a power source 150 and two ordinary structures 20 and 80. After the first two, 50 is left, the 20 fits and leaves 30, and the 80 is refused. Today all four go without.

A member that does not fit is skipped and does not end the queue. That can let a small ordinary structure run while a large vital one stays dark, which looks odd at first. Stopping there would not help the large one, though, since the remainder is too small for it either way. Using the remainder is strictly better than wasting it.

Members that use none of the short resource have a consumption of zero and always fit, even when generation is zero. They now count as supplied where today they share the grid's failure. I think that is right, because they lack nothing, and an airlock that draws no water should not be reported as dry. Disabled members are left out of the queue in a shortfall, so they are still told they have no supply, exactly as now.

The generation that rationing leaves over is not put into storage. If it were, the next update would offer that small stock to the full demand, and the grid could swing between covered and short. Keeping part of the storage back for vital structures is a tempting extension for bases with no generation at night, but it needs a threshold and some state carried between updates, and it is a separate balance decision.

Power and water are decided separately, so an oxygen provider may have one without the other. Coupling them would mean giving power only to members that also receive water, and the two choices would then depend on each other in both directions. Both sets are computed before setSupply is called on anyone, so a member's answer about its generation cannot change halfway through the selection. Whether getWaterGeneration itself reacts to a lack of power still has to be checked, but the totals are already taken on that basis today.

The two messages keep their conditions. A failed supply always means that consumption exceeds generation, so at least one enabled member is refused and the warning is still true. The grid indicators also keep showing full demand against generation. That is more useful than showing the rationed amount, because it tells the player how far over the grid is, and I say so in the comment there.

A test should pin the 1000 power case with empty storage: provider and airlock supplied, dormitory not, and the message still logged. Others should cover a grid whose storage still bridges the gap, where everyone stays supplied, a disabled member in a shortfall, and a structure with no water use in a grid without water. One more should put an oxygen provider beside several cheap airlocks with too little power for all, since that is the case the ranking exists for. Repeating the update with the same inputs should choose the same members.

@@ -1,20 +1,43 @@
 /*
  * Recomputes every grid on each update. Built constructions are grouped by a flood fill over built
  * links. Each group adds up the power and water of its enabled members, stores or draws the net
- * through its modules, and tells every member whether it is supplied. Grids are recreated each
- * time, so a Grid returned by find or getLargest reflects only the last update. Oxygen balance and
- * the four indicators are set in the same pass and read through getters.
+ * through its modules, and tells every member whether it is supplied. When a group runs short, what
+ * it still generates goes to its members in order of priority, oxygen first. Grids are recreated
+ * each time, so a Grid returned by find or getLargest reflects only the last update. Oxygen balance
+ * and the four indicators are set in the same pass and read through getters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Planetbase
 {
 	// Built constructions joined by built links share one grid: power and water made anywhere in it
 	// are used anywhere in it, surpluses fill its storage and shortfalls drain it. Oxygen made in the
-	// grid serves the humans inside it.
+	// grid serves the humans inside it. A grid that is short with nothing left in storage shares out
+	// its generation by priority instead of failing as a whole.
 	public class Grid
 	{
+		// Who is served first when a grid cannot supply everyone. The order of the values is the
+		// order of service, and everything up to and including Airlock is vital.
+		private enum SupplyPriority
+		{
+			// Keeps the humans breathing.
+			OxygenProvider,
+
+			// Makes the water that oxygen is made from.
+			WaterSource,
+
+			// Lets humans in and out.
+			Airlock,
+
+			// Losing one of these for lack of water would add a power shortage to the water shortage.
+			PowerSource,
+
+			// Everything else.
+			Ordinary
+		}
+
 		/// <summary>
 		/// Rebuilt from scratch by update; find and getLargest search it.
 		/// </summary>
@@ -143,25 +166,34 @@
 			sum( mPowerData, out powerGeneration, out powerConsumption );
 			sum( mWaterData, out waterGeneration, out waterConsumption );
 
-			bool powered = supply( powerGeneration - powerConsumption, timeStep, false, mPowerStorageIndicator );
-			bool hasWater = supply( waterGeneration - waterConsumption, timeStep, true, mWaterStorageIndicator );
-			foreach( Construction construction in mConstructions )
-			{
-				// Every member gets the same result, whatever its own balance.
-				construction.setSupply( powered, hasWater );
-			}
-			if( !powered )
+			bool powerCovered = supply( powerGeneration - powerConsumption, timeStep, false, mPowerStorageIndicator );
+			bool waterCovered = supply( waterGeneration - waterConsumption, timeStep, true, mWaterStorageIndicator );
+
+			// Both selections are complete before any member is told, so no member's supply can
+			// change while the others are still being chosen. Power and water are shared out
+			// separately, and a member may receive only one of them.
+			HashSet<Construction> powered = selectSupplied( powerCovered, powerGeneration, false );
+			HashSet<Construction> watered = selectSupplied( waterCovered, waterGeneration, true );
+			foreach( Construction construction in mConstructions )
+			{
+				construction.setSupply( powered.Contains( construction ), watered.Contains( construction ) );
+			}
+
+			// A grid that is not covered always leaves at least one enabled member without supply,
+			// since its members use more than it makes.
+			if( !powerCovered )
 			{
 				// The message is added on every update while the shortfall lasts.
 				Singleton<MessageLog>.getInstance().addMessage( Message.StructuresNoPower );
 			}
-			if( !hasWater )
+			if( !waterCovered )
 			{
 				Singleton<MessageLog>.getInstance().addMessage( Message.StructuresNoWater );
 			}
 
 			// The grid indicators show consumption against generation, for example 1500 used of
-			// 2000 made.
+			// 2000 made. In a shortfall the consumption is still what all enabled members ask for,
+			// not the smaller amount that is shared out.
 			mPowerGridIndicator.setMax( powerGeneration );
 			mPowerGridIndicator.setValue( powerConsumption );
 			mWaterGridIndicator.setMax( waterGeneration );
@@ -195,7 +227,8 @@
 			}
 		}
 
-		// A surplus is stored, a shortfall is drawn from storage. Supplied while nothing is short.
+		// A surplus is stored, a shortfall is drawn from storage. Returns whether the whole grid can be
+		// supplied; if not, selectSupplied decides who still is.
 		private bool supply( float balance, float timeStep, bool water, Indicator storageIndicator )
 		{
 			// The net rate becomes an amount for this step, which is handed to each module's store
@@ -216,10 +249,85 @@
 
 			storageIndicator.setMax( capacity );
 			storageIndicator.setValue( stored );
-			// Supplied when generation covers consumption, or when the amount left after all
-			// modules is not negative and some stock remains. An amount still negative after every
-			// module means no supply.
+			// Everyone is supplied when generation covers consumption, or when the amount left after
+			// all modules is not negative and some stock remains. An amount still negative after
+			// every module means that only the generation is left to share out.
 			return balance >= 0 || ( amount >= 0.0f && stored > 0.0f );
+		}
+
+		// The members that receive power, or water, in this update. In a covered grid that is every
+		// member, disabled ones included. Otherwise the generation alone is shared out by priority.
+		private HashSet<Construction> selectSupplied( bool covered, float generation, bool water )
+		{
+			if( covered )
+			{
+				return new HashSet<Construction>( mConstructions );
+			}
+
+			// Example: with a generation of 1000, an oxygen provider using 400 and an airlock using
+			// 100 are supplied, and a dormitory using 700 is not, as only 500 is left for it.
+			HashSet<Construction> supplied = new HashSet<Construction>();
+			float remaining = generation;
+			foreach( Construction construction in getSupplyQueue( water ) )
+			{
+				// A member that asks for too much is passed over without ending the queue, since a
+				// smaller one behind it may still fit. Members that use nothing always fit.
+				int consumption = getConsumption( construction, water );
+				if( consumption <= remaining )
+				{
+					supplied.Add( construction );
+					remaining -= consumption;
+				}
+			}
+			// What remains is not stored: the next update would offer it to the full demand, and the
+			// grid could swing between covered and short.
+			return supplied;
+		}
+
+		// Enabled members in the order they are served: by priority, then the smallest consumption
+		// first so that more of them keep running. The sort is stable, so with unchanged members the
+		// same ones are chosen on every update.
+		private List<Construction> getSupplyQueue( bool water )
+		{
+			return mConstructions
+				.Where( construction => construction.isEnabled() )
+				.OrderBy( construction => getPriority( construction ) )
+				.ThenBy( construction => getConsumption( construction, water ) )
+				.ToList();
+		}
+
+		// What the construction uses of power or water; 0 when it makes some or has no part in it.
+		private static int getConsumption( Construction construction, bool water )
+		{
+			int amount = water ? construction.getWaterGeneration() : construction.getPowerGeneration();
+			return Mathf.Max( -amount, 0 );
+		}
+
+		// A construction with several roles counts under the most important one.
+		private static SupplyPriority getPriority( Construction construction )
+		{
+			if( construction.hasFlag( Construction.Flags.OxygenProvider ) )
+			{
+				return SupplyPriority.OxygenProvider;
+			}
+			if( construction.getWaterGeneration() > 0 )
+			{
+				return SupplyPriority.WaterSource;
+			}
+			if( construction.hasFlag( Construction.Flags.Airlock ) )
+			{
+				return SupplyPriority.Airlock;
+			}
+			if( construction.getPowerGeneration() > 0 )
+			{
+				return SupplyPriority.PowerSource;
+			}
+			return SupplyPriority.Ordinary;
+		}
+
+		private static bool isVital( Construction construction )
+		{
+			return getPriority( construction ) <= SupplyPriority.Airlock;
 		}
 
 		// Living humans indoors count against the grid nearest to them.
@@ -248,9 +356,10 @@
 		{
 			foreach( Construction construction in mConstructions )
 			{
-				// Anything with a water generation above 0 stays on. Water users, and structures
-				// with no water role, are switched off when they can be disabled.
-				if( construction.canBeDisabled() && !construction.hasFlag( Construction.Flags.OxygenProvider ) && !construction.hasFlag( Construction.Flags.Airlock ) && construction.getWaterGeneration() <= 0 )
+				// Vital means the same here as when a shortfall is shared out, so anything with a
+				// water generation above 0 stays on. Power sources are not vital and are switched
+				// off like ordinary structures when they can be disabled.
+				if( construction.canBeDisabled() && !isVital( construction ) )
 				{
 					construction.setEnabled( false );
 				}
